Alarm components take their raw details only from the first Visual raw model. An entry that sits in a later Visual model is silently ignored, so its component gets placeholder details such as type code "00". A package with no Visual model at all fails, although its definitions could still describe the components. Entries from every Visual model should count, with earlier models winning, and a missing Visual model should leave components built from definitions and defaults. Matching should also stop rescanning the full lists for every component, channel and data point. Otherwise results should stay as they are.

The factory receives a whole sequence of raw alarm component models, but for each device component it calls First with a test for SystemTypeEnum.Visual and then searches only that one model's Components. Anything a second Visual model says is never read. The signature accepts many models, yet the lookup quietly treats the Visual one as unique.

The result of a miss is not an error. FirstOrDefault returns null, an empty AlarmComponentEntry takes its place, and every raw field then reads as null. The model gets a TypeCode of "00" and an empty SettingProperties dictionary, exactly as if nobody had described the component. That makes the gap hard to notice from the output.

The opposite case is much louder. If no model has the Visual system type, First throws InvalidOperationException as soon as one device has an alarm component. This is inconsistent, because a single missing entry is tolerated through the empty entry while a missing model stops the whole build. Both situations mean the same thing for a component: there is no raw description, so the definitions and the defaults have to do.

Take a device component whose type URN is "urn:siren", with two Visual models where only the second holds that URN, with a ComponentTypeCode of "07". Under the present lines the search in the first model finds nothing and TypeCode comes out as "00". Under the new lines the entry is found in the second model and TypeCode is "07". If the first model also has an entry for it with "03", the answer is "03" both before and after.

Now take the same component with an empty sequence of raw models. Today First throws InvalidOperationException. With the new lines the raw lookup has no entries, FindRawComponent returns an empty entry, and the component is built with TypeCode "00", empty SettingProperties and whatever channels its definition lists. That is what already happens when the Visual model exists but lacks the URN, so I introduce no new kind of result.

I could fix the raw part alone by swapping First for Where and SelectMany at that spot. That would make a costly line worse, since the flattened sequence would be searched again for every component of every device. The other lookups have the same shape: the component definition is a linear search, ReceiveChannels runs Any over the package channels as a filter and then First over the same list, and every data point reference runs SingleOrDefault over all data points.

So I prefer to put the four lookups in one private nested class, UrnSources, which Create constructs once per call and passes down in place of the raw models and packageDefinitionsModel. The rules for what a URN matches and what stands in for a miss then sit next to each other. The private methods no longer need to know how the package definitions are stored; they only ask for a URN.

I use ILookup rather than dictionaries, for two reasons. A dictionary would throw on a duplicate key while being built, whereas today duplicate components and channels are harmless because the first one wins. A lookup keeps all matches in input order, so FirstOrDefault on a group gives the same element. It also accepts a null key, so a channel whose URN is null still matches a null reference, as the present == comparison allows.

Data points need more care, because the present code uses SingleOrDefault on purpose and throws when two package data points share a referenced URN. Calling SingleOrDefault on the lookup group keeps that as an InvalidOperationException, raised only when the duplicated URN is actually referenced; only the framework's message wording differs slightly. A null URN is still looked up as the empty string, and a miss still yields DefaultDefinitionDataPoint.

The indexes are wrapped in Lazy. Today a package with no alarm components never touches the definition lists, and a component without channels never reads the package channels. Building everything up front would make an absent list fail where it passes now. The Where call on the raw models still runs at once in the constructor, so a null sequence is rejected straight away, just as ToList rejects it today.

Reading more models brings one new risk: a later Visual model whose Components is null is ignored today and must not start to fail. I therefore leave such models out before flattening. It also means that a first Visual model with null Components counts as having no entries instead of throwing, which fits the treatment of a missing model.

In ReceiveChannels the filter and the second search become a single lookup, and a null result skips the channel. The skip comes before the inner loop, so unknown channels still use up no object IDs. With A known and counted twice, B unknown and C counted once, the IDs are 1 and 2 for A and 3 for C, the same as now.

The index must not live in a field of the factory. The factory is registered in the container as IAlarmComponentsFactory, and one instance may well serve several packages, so definitions from one could leak into another. A local in Create avoids that. The public signature of Create stays the same, so the registration and anyone resolving the interface are unaffected. Comments that mention the first Visual model, or the requirement that one exists, have to change too.

Tests should pin the new behaviour first: an entry only in the second Visual model is used, an entry in both takes the first, a non-Visual model is still ignored, and no Visual model gives a component with type code "00" instead of an exception. They should also hold the old edges: a duplicated component or channel definition resolves to the first, a duplicated data point URN throws only when referenced, and an unknown channel leaves no gap in the object IDs.

@@ -1,7 +1,9 @@
 /*
  * Builds the alarm component models for every sub-device of a package by merging three inputs:
- * each device's list of alarm components, the raw component entries of the first Visual raw model,
- * and the package definitions. Create delegates to ReceiveSubDeviceAlarmComponents, which groups
+ * each device's list of alarm components, the raw component entries of all Visual raw models, and
+ * the package definitions. Every URN lookup of one Create call goes through one UrnSources, which
+ * indexes the raw entries and the definitions and supplies the stand-in for a URN that is not
+ * found. Create delegates to ReceiveSubDeviceAlarmComponents, which groups
  * the components per device name and keys them by type URN, then hands back only each group's
  * component values. Each component's channels come from ReceiveChannels, which expands definition
  * channels by their count and numbers them. Each channel's data points are resolved against
@@ -9,6 +11,7 @@
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Factories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Selsatia.Sollemex.Core.Contracts;
@@ -44,7 +47,10 @@
         /// </summary>
         /// <param name="packageId">The id of the package the component belongs to.</param>
         /// <param name="rawDeviceDefinitionModel">Raw <see cref="RawDeviceDefinitionModel">RawDeviceDefinitionModel</see>.</param>
-        /// <param name="alarmComponentsModels">Raw <see cref="RawAlarmComponentsModel">RawComponentsModel</see>.</param>
+        /// <param name="alarmComponentsModels">
+        /// Raw <see cref="RawAlarmComponentsModel">RawComponentsModel</see>. The entries of every Visual model are used, and an
+        /// earlier model wins over a later one. Without a Visual model the definitions and defaults are used alone.
+        /// </param>
         /// <param name="packageChannels">Package <see cref="IPackageChannelModel">IPackageChannelModels</see> mapped by the component id.</param>
         /// <param name="packageDefinitionsModel">The component definitions.</param>
         /// <returns>Collection of all parsed <see cref="IPackageAlarmComponentModel">IPackageComponents</see> mapped as <see cref="Dictionary{TKey,TValue}">Dictionary</see>.</returns>
@@ -59,7 +65,9 @@
             // duplicate key here. Each value is the inner dictionary's Values, which gives one
             // model per distinct type URN for that device.
             IDictionary<string, IEnumerable<IPackageAlarmComponentModel>> result = new Dictionary<string, IEnumerable<IPackageAlarmComponentModel>>();
-            ReceiveSubDeviceAlarmComponents(packageId, rawDeviceDefinitionModel, alarmComponentsModels, packageChannels, packageDefinitionsModel)
+            // The sources belong to this call only, because another call may bring another package.
+            var sources = new UrnSources(alarmComponentsModels, packageDefinitionsModel);
+            ReceiveSubDeviceAlarmComponents(packageId, rawDeviceDefinitionModel, sources, packageChannels)
                 .ForEach(subDevComp => result.Add(subDevComp.Key, subDevComp.Value.Values));
 
             return result;
@@ -77,13 +85,9 @@
         private IEnumerable<KeyValuePair<string, IDictionary<string, IPackageAlarmComponentModel>>> ReceiveSubDeviceAlarmComponents(
             string packageId,
             RawDeviceDefinitionModel rawDeviceDefinitionModel,
-            IEnumerable<RawAlarmComponentsModel> alarmComponentsModels,
-            IDictionary<string, IEnumerable<IPackageChannelModel>> packageChannels,
-            PackageDefinitionsModel packageDefinitionsModel)
-        {
-            // The input is materialized once because it is searched again for every alarm
-            // component of every device.
-            var alarmComponentsModelsList = alarmComponentsModels as List<RawAlarmComponentsModel> ?? alarmComponentsModels.ToList();
+            UrnSources sources,
+            IDictionary<string, IEnumerable<IPackageChannelModel>> packageChannels)
+        {
             IDictionary<string, IDictionary<string, IPackageAlarmComponentModel>> result = new Dictionary<string, IDictionary<string, IPackageAlarmComponentModel>>();
             foreach (var device in rawDeviceDefinitionModel.Devices)
             {
@@ -96,14 +100,12 @@
 
                 foreach (var deviceComponent in device.AlarmComponents)
                 {
-                    // The raw model whose SystemType is Visual must exist, or First throws
-                    // InvalidOperationException. Only its entries are searched. A type URN missing
-                    // from it yields an empty entry, so every raw field below reads as null.
-                    var raw = alarmComponentsModelsList.First(ac => ac.SystemType == SystemTypeEnum.Visual).Components.FirstOrDefault(c => c.Urn == deviceComponent.TypeUrn)
-                              ?? new RawAlarmComponentsModel.AlarmComponentEntry();
+                    // A type URN that no Visual raw model contains yields an empty entry, so every
+                    // raw field below reads as null.
+                    var raw = sources.FindRawComponent(deviceComponent.TypeUrn);
                     // A URN without a package definition gets an all-null definition, so the name
                     // and URN fallbacks below skip it.
-                    var def = packageDefinitionsModel.AlarmComponents.FirstOrDefault(c => c.Urn == deviceComponent.TypeUrn) ?? new PackageDefinitionsModel.AlarmComponent(null, null, null);
+                    var def = sources.FindComponentDefinition(deviceComponent.TypeUrn);
                     // When the same type URN appears twice on one device, the first occurrence
                     // wins and later ones are ignored.
                     if (!result[device.Name].ContainsKey(deviceComponent.TypeUrn))
@@ -127,7 +129,7 @@
                             TypeCode = raw.ComponentTypeCode ?? "00",
                             Order = this.componentOrderFactory.Create(raw.Order),
                             SettingProperties = raw.SettingProperties ?? new Dictionary<string, string>(),
-                            Channels = this.ReceiveChannels(def, packageDefinitionsModel).ToArray()
+                            Channels = this.ReceiveChannels(def, sources).ToArray()
                         };
                         result[device.Name].Add(deviceComponent.TypeUrn, packageComponentModel);
                     }
@@ -142,26 +144,30 @@
         /// within that component only. Because this is an iterator, the counter restarts each time
         /// the result is enumerated.
         /// </summary>
-        private IEnumerable<IPackageChannelModel> ReceiveChannels(PackageDefinitionsModel.AlarmComponent definitionComponent, PackageDefinitionsModel packageDefinitionsModel)
+        private IEnumerable<IPackageChannelModel> ReceiveChannels(PackageDefinitionsModel.AlarmComponent definitionComponent, UrnSources sources)
         {
             var objectId = 1;
-            // Component channels whose type URN has no package channel definition are dropped
-            // before numbering, so they use up no object IDs.
-            var definitionComponentChannels = definitionComponent.Channels.Where(ch => packageDefinitionsModel.Channels.Any(pc => pc.Urn == ch.TypeUrn));
-            foreach (var componentChannel in definitionComponentChannels)
-            {
-                var definitionChannel = packageDefinitionsModel.Channels.First(pc => pc.Urn == componentChannel.TypeUrn);
+            foreach (var componentChannel in definitionComponent.Channels)
+            {
+                // Component channels whose type URN has no package channel definition are dropped
+                // before numbering, so they use up no object IDs.
+                var definitionChannel = sources.FindChannelDefinition(componentChannel.TypeUrn);
+                if (definitionChannel == null)
+                {
+                    continue;
+                }
+
                 // Each channel is repeated Count times with a 1-based index, and a Count of zero
                 // or less yields nothing. Example: A with count 2 and then B with count 1 give (A,
                 // id 1, index 1), (A, id 2, index 2) and (B, id 3, index 1).
                 for (var i = 1; i <= componentChannel.Count; i++)
                 {
-                    yield return this.ReceiveChannel(objectId++, componentChannel, definitionChannel, packageDefinitionsModel, index: i);
+                    yield return this.ReceiveChannel(objectId++, componentChannel, definitionChannel, sources, index: i);
                 }
             }
         }
 
-        private IPackageChannelModel ReceiveChannel(int objectId, PackageDefinitionsModel.AlarmComponentChannel componentChannel, IChannelDefinition definitionChannel, PackageDefinitionsModel packageDefinitionsModel, int index)
+        private IPackageChannelModel ReceiveChannel(int objectId, PackageDefinitionsModel.AlarmComponentChannel componentChannel, IChannelDefinition definitionChannel, UrnSources sources, int index)
         {
             // The index fills the name's placeholder, so "Input{0}" with index 2 becomes "Input2".
             // A name with no placeholder repeats for every index. If both names are null,
@@ -172,7 +178,7 @@
             // ID order for equal names.
             return new PackageChannelModel()
             {
-                DataPoints = this.ResolveChannelDataPoints(definitionChannel, packageDefinitionsModel),
+                DataPoints = this.ResolveChannelDataPoints(definitionChannel, sources),
                 FieldHandlerName = componentChannel.FieldHandlerName,
                 FieldType = componentChannel.FieldType,
                 TypeUrn = componentChannel.TypeUrn,
@@ -187,17 +193,14 @@
             };
         }
 
-        private IEnumerable<PackageChannelModel.DataPoint> ResolveChannelDataPoints(IChannelDefinition baseChannel, PackageDefinitionsModel packageDefinitionsModel)
+        private IEnumerable<PackageChannelModel.DataPoint> ResolveChannelDataPoints(IChannelDefinition baseChannel, UrnSources sources)
         {
             IList<PackageChannelModel.DataPoint> result = new List<PackageChannelModel.DataPoint>();
-            var definitionDataPoints = packageDefinitionsModel.DataPoints;
             baseChannel.DataPoints.ForEach(definitionChannelDataPoint =>
             {
-                // A null URN is matched as the empty string. SingleOrDefault throws if two package
-                // data points share the URN, and an unmatched reference falls back to
-                // DefaultDefinitionDataPoint. The list is built eagerly, so each channel gets its
-                // own data point instances.
-                var definitionDataPoint = definitionDataPoints.SingleOrDefault(dp => dp.Urn == (definitionChannelDataPoint.Urn ?? string.Empty)) ?? DefaultDefinitionDataPoint;
+                // An unmatched reference comes back as DefaultDefinitionDataPoint. The list is
+                // built eagerly, so each channel gets its own data point instances.
+                var definitionDataPoint = sources.FindDataPointDefinition(definitionChannelDataPoint.Urn);
                 result.Add(this.ResolveChannelDataPoint(definitionChannelDataPoint.Index, definitionChannelDataPoint, definitionDataPoint));
             });
 
@@ -278,5 +281,73 @@
             EventAlways = default,
             Eventing = default
         };
+
+        /// <summary>
+        /// Answers the URN lookups of a single Create call over the raw Visual entries and the
+        /// package definitions. Each index is built on its first lookup, so a list that nothing
+        /// refers to is never read. Lookups keep the input order and accept null URNs.
+        /// </summary>
+        private sealed class UrnSources
+        {
+            private readonly Lazy<ILookup<string, RawAlarmComponentsModel.AlarmComponentEntry>> rawComponents;
+
+            private readonly Lazy<ILookup<string, PackageDefinitionsModel.AlarmComponent>> components;
+
+            private readonly Lazy<ILookup<string, IChannelDefinition>> channels;
+
+            private readonly Lazy<ILookup<string, IDataPointDefinition>> dataPoints;
+
+            public UrnSources(IEnumerable<RawAlarmComponentsModel> alarmComponentsModels, PackageDefinitionsModel packageDefinitionsModel)
+            {
+                // Entries of an earlier Visual model come before those of a later one. A Visual
+                // model without a component list counts as having no entries.
+                var visualEntries = alarmComponentsModels
+                    .Where(ac => ac.SystemType == SystemTypeEnum.Visual && ac.Components != null)
+                    .SelectMany(ac => ac.Components);
+
+                this.rawComponents = new Lazy<ILookup<string, RawAlarmComponentsModel.AlarmComponentEntry>>(
+                    () => visualEntries.ToLookup(c => c.Urn));
+                this.components = new Lazy<ILookup<string, PackageDefinitionsModel.AlarmComponent>>(
+                    () => packageDefinitionsModel.AlarmComponents.ToLookup(c => c.Urn));
+                this.channels = new Lazy<ILookup<string, IChannelDefinition>>(
+                    () => packageDefinitionsModel.Channels.ToLookup(pc => pc.Urn, pc => (IChannelDefinition)pc));
+                this.dataPoints = new Lazy<ILookup<string, IDataPointDefinition>>(
+                    () => packageDefinitionsModel.DataPoints.ToLookup(dp => dp.Urn, dp => (IDataPointDefinition)dp));
+            }
+
+            /// <summary>
+            /// Returns the first raw Visual entry with the URN, or an empty entry.
+            /// </summary>
+            public RawAlarmComponentsModel.AlarmComponentEntry FindRawComponent(string urn)
+            {
+                return this.rawComponents.Value[urn].FirstOrDefault() ?? new RawAlarmComponentsModel.AlarmComponentEntry();
+            }
+
+            /// <summary>
+            /// Returns the first component definition with the URN, or an all-null definition.
+            /// </summary>
+            public PackageDefinitionsModel.AlarmComponent FindComponentDefinition(string urn)
+            {
+                return this.components.Value[urn].FirstOrDefault() ?? new PackageDefinitionsModel.AlarmComponent(null, null, null);
+            }
+
+            /// <summary>
+            /// Returns the first channel definition with the URN, or null when there is none.
+            /// </summary>
+            public IChannelDefinition FindChannelDefinition(string urn)
+            {
+                return this.channels.Value[urn].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the only data point definition with the URN, or DefaultDefinitionDataPoint.
+            /// A null URN is matched as the empty string. SingleOrDefault throws if two package
+            /// data points share the requested URN.
+            /// </summary>
+            public IDataPointDefinition FindDataPointDefinition(string urn)
+            {
+                return this.dataPoints.Value[urn ?? string.Empty].SingleOrDefault() ?? DefaultDefinitionDataPoint;
+            }
+        }
     }
 }
